When the file content is switched to "Ewidencja" or "JpkV7K2" after both parts were enabled, the model still marks the unselected part as present, which contradicts the schema object. The model's declaration and register markers should always match the current value, with neither set for an unrecognised one.

The build hook on the file-content field only raises flags. It sets DeklaracjaSpecified or EwidencjaSpecified to true when the value calls for that part, and has no path that sets either to false. The field maps from the combined value by default, so a document normally starts with both flags on. If someone then picks a narrower value and the document is built again, the flag for the dropped part keeps its old state.

PrepareSchema does it differently: it assigns both schema flags directly from the comparison, so a part that is not selected is switched off. Take a model with both flags true and the value "Ewidencja". PrepareSchema gives false for the declaration and true for the register, while the hook leaves the model at true and true. With the new lines the model also ends at false and true. With "JpkV7K2" the result is mirrored: today the register flag stays true, afterwards it becomes false.

I assign the result of each comparison in the hook, as PrepareSchema already does. Adding else branches would give the same outcome with more code and a less obvious parallel. Resetting both flags first and keeping the conditions would also work, but it writes each enabled flag twice for no benefit. The comparisons themselves stay as they are, so the listed values enable the same parts as before.

One consequence needs care: a null or unlisted value now clears both model flags, where today it leaves them untouched. That matches what PrepareSchema does with such a value, so I accept it, but it still has to be checked that nothing builds the document with an empty value and relies on flags set earlier. A test should build with the combined value, switch to each narrower one and rebuild, then check both flags, and finish with an unlisted value expecting both false. The comments at both places should state the shared rule.

@@ -28,7 +28,8 @@
 			jpk.InitializeNullProperties();
 			// The declaration is emitted for the "JpkV7K2" value and for the combined value, while
 			// "Ewidencja" alone enables only the register on the next line. An unlisted value
-			// leaves both parts off.
+			// leaves both parts off. The build hook of Naglowek/ZawartoscPliku sets the model's
+			// flags by the same rule, so a change here belongs there as well.
 			jpk.DeklaracjaSpecified = jpk.Naglowek.ZawartoscPliku == "JpkV7K2" || jpk.Naglowek.ZawartoscPliku == "JpkV7K2Ca艂y";
 			jpk.EwidencjaSpecified = jpk.Naglowek.ZawartoscPliku == "Ewidencja" || jpk.Naglowek.ZawartoscPliku == "JpkV7K2Ca艂y";
 			// Item is emitted when any one of the six detail flags is true, and dropped when all
@@ -125,20 +126,15 @@
 					// The model side is always the combined value, so by default both the
 					// declaration and the register are enabled.
 					field.Mapping(mapper => mapper.Constant("JpkV7K2Ca艂y"), mapper => mapper.Property(i => i.Naglowek.ZawartoscPliku));
-					// This hook only ever sets the flags to true. For example, "Ewidencja" sets
-					// EwidencjaSpecified and leaves DeklaracjaSpecified unchanged.
+					// Both flags are assigned on every build, so a part enabled by an earlier value
+					// is switched off again. For example, "Ewidencja" sets EwidencjaSpecified and
+					// clears DeklaracjaSpecified. An unlisted value clears both, as in PrepareSchema.
 					field.OnBuild((document, jpkField) =>
 					{
 						// deklaracja
-						if (jpkField.Value == "JpkV7K2" || jpkField.Value == "JpkV7K2Ca艂y")
-						{
-							document.JpkV7K2.DeklaracjaSpecified = true;
-						}
+						document.JpkV7K2.DeklaracjaSpecified = jpkField.Value == "JpkV7K2" || jpkField.Value == "JpkV7K2Ca艂y";
 						// ewidencja
-						if (jpkField.Value == "Ewidencja" || jpkField.Value == "JpkV7K2Ca艂y")
-						{
-							document.JpkV7K2.EwidencjaSpecified = true;
-						}
+						document.JpkV7K2.EwidencjaSpecified = jpkField.Value == "Ewidencja" || jpkField.Value == "JpkV7K2Ca艂y";
 					});
 				});
 				section.Field("Naglowek/Pole9", typeof(string), ConfigureHeaderField9);
